The query definition editor stays editable while it waits on the server, but handles what happens in that time badly. Anything typed during a save is counted as saved and can be lost without a warning. A new definition's key can be changed mid-save, and save, cancel and delete can overlap. Only what was sent should count as saved, the key should hold still during a first save, and an overlapping request should be refused with a message. A parameter dialog that outlives a reload should say its answer was not kept, and overlapping "used by" lookups must not list reports twice.

The save handler builds a definition, awaits an impact check, perhaps a confirmation, and then the save itself. Nothing in it stops the form from being edited during those awaits. When it resumes, it treats the form as if it were still what was sent, and that is the root of most of the trouble here.

The clearest case is the baseline. After the save the handler sets _baseline to Signature(), which serializes a fresh Build() of the form as it stands at that moment. Say the display name is "Sales" when save is pressed, and the user makes it "Sales by region" before the call returns. The server holds "Sales", the baseline holds "Sales by region", so UpdateDirty computes dirty as false and CanSave as false. HasUnsavedChanges is false too, and since the tab host consults that property, the tab probably closes without a question.

If the signature is taken from the definition that is sent, before the first await, the same input ends differently. The baseline holds "Sales", the form holds "Sales by region", dirty is true, and saving is offered again once the call is over. I take it before the awaits and not afterwards from the same object, because the definition shares the Filter and similar values with the edited sets. If any of those can be changed in place, a late signature would pick the change up.

The second fault is the Zip of _sets with definition.Sets. It pairs by position, using the live collection. With sets A and B sent and A taken out during the save, _sets holds only B, so B receives the saved copy of A as its Source and its fields receive A's field sources. BuildSet starts from Source, so whatever it does not overwrite would then come from the wrong set. The existing comment there worries about silently overwriting values, and this is another way to do exactly that.

So I want to remember which sets and which fields went into the definition, as lists copied at the same moment it is built. Pairing those with definition.Sets is right by construction: A gets A, B gets B, a set added meanwhile keeps its own Source, and a set taken out receives a harmless assignment. Matching by Name would be the other option, but a name can be edited during the save just as well.

The key needs its own treatment. On a new definition the box is editable until the save succeeds, and then it is made read-only with whatever it contains. A key typed over during the call would be locked in although it was never saved, and both cancel and delete read the key from that box. I lock the box when the first save starts and release it if the definition is still new when the handler ends. Writing the sent key back afterwards would also work, but it would throw away typing the user had just seen accepted.

Overlapping requests are the next part. Save can be pressed twice, and on a new definition _isNew is still true the second time, so the impact check is skipped again and the same thing is sent twice. Cancel can close a new definition whose save is still running, or load fresh data that the finishing save then treats as its own. Delete can race with either of them. One flag shared by the three handlers covers all of these pairs. A plain bool is enough, because the handlers start and resume on the UI thread.

I considered disabling the whole form during a call. That would be simpler to reason about, but it takes away something that works today, and a slow server would make it annoying. With the baseline fixed there is no need for it: typing on is safe, and only a second server operation has to wait.

A refused request should not just do nothing, so it shows a short message in the error bar. That message would be wrong once the call has finished, so ending the call closes the bar if that text is still in it. A real failure writes its own message in the catch, which runs before the finally, so it stays open. The cancelled confirmation returns from inside the try and therefore also passes through the finally, which matters because a flag left set would block the editor for good.

CanSave has to include the flag, and UpdateDirty has to run both when the call starts and when it ends. Otherwise typing during a save would switch the button back on, or the button would stay off after a failed one. For cancel this means saving is unavailable until LoadAsync completes, which probably includes the lookup of consumers. I accept that short wait, since the content is being replaced during it.

Parameter dialogs have a similar problem. The handlers hold on to the set the dialog was opened for. If a cancel's reload finishes while the dialog is open, the sets are probably replaced, and the answer goes into one that is no longer in _sets. The user presses OK and the parameter simply is not there. Checking that _sets still contains the set, and saying so when it does not, is honest. Putting the answer into a reloaded set of the same name would be a guess.

The consumers lookup clears its panel before awaiting and appends after it. Two lookups that overlap, for instance an opening load and a cancel soon after, each clear the panel and then each append, so a definition used by one report shows two links. The flag does not help, because the first load does not come through these handlers. Numbering the lookups and letting only the latest one write its result does, and the same check belongs in the catch so that an outdated failure does not add its note either.

Some things must not move. Signature() keeps its meaning, since the loading code takes its baseline from it. Saved is still raised inside the try after UpdateDirty, and Deleted right after the delete call. When nobody touches the form during a save, the early signature should equal the late one, because _loaded and the sources then hold the very values that were serialized.

Tests should use an Api stand-in whose calls complete on demand. They should pin that a display name changed during a save leaves HasUnsavedChanges true, that removing the first of two sets during a save leaves the second with its own Source, and that a save nobody disturbs ends clean. Further cases are a failed first save that gives the key box back, a cancel during a save that raises no Cancelled, and two overlapping lookups that yield one link per report.

@@ -38,7 +38,7 @@
     async void AddParameter_Click(object sender, RoutedEventArgs e)
     {
         if (Current is not { } set) return;
-        if (await EditParameterAsync(set, null) is { } created)
+        if (await EditParameterAsync(set, null) is { } created && StillEdited(set))
         {
             set.Parameters.Add(created);
             RefreshParametersHeader();
@@ -51,10 +51,22 @@
         if ((sender as FrameworkElement)?.Tag is ParameterEdit row && Current is { } set
             && set.Parameters.IndexOf(row) is var index and >= 0)
         {
-            if (await EditParameterAsync(set, row) is not { } edited) return;
+            if (await EditParameterAsync(set, row) is not { } edited || !StillEdited(set)) return;
             set.Parameters[index] = edited;
             MarkDirty();
         }
+    }
+
+    /// <summary>
+    /// A dialog can outlive the set it was opened on: a Cancel whose reload was still running puts fresh
+    /// sets in place, and the answer would land in one that is neither shown nor saved. Says so instead
+    /// of dropping it silently.
+    /// </summary>
+    bool StillEdited(SetEdit set)
+    {
+        if (_sets.Contains(set)) return true;
+        ShowError("The definition was reloaded while the dialog was open, so the parameter was not kept. Enter it again.");
+        return false;
     }
 
     void RemoveParameter_Click(object sender, RoutedEventArgs e)
@@ -84,13 +96,46 @@
     {
         var dirty = !string.Equals(Signature(), _baseline, StringComparison.Ordinal);
         ActionBar.IsDirty = dirty;
-        ActionBar.CanSave = dirty && !string.IsNullOrWhiteSpace(KeyBox.Text) && _sets.Count > 0;
+        ActionBar.CanSave = dirty && !_serverCallRuns && !string.IsNullOrWhiteSpace(KeyBox.Text) && _sets.Count > 0;
+    }
+
+    // ---- One server call at a time ---------------------------------------------------------------
+
+    const string ServerCallRunsMessage = "The last request is still running. Try again when it has finished.";
+
+    // Set while a save, a cancel's reload or a delete is under way. The form stays editable meanwhile;
+    // only a second one of these has to wait. Touched on the UI thread alone.
+    bool _serverCallRuns;
+
+    /// <summary>True, with a message to the user, when another save, reload or delete is under way.</summary>
+    bool RefuseWhileServerCallRuns()
+    {
+        if (!_serverCallRuns) return false;
+        ShowError(ServerCallRunsMessage);
+        return true;
+    }
+
+    void BeginServerCall()
+    {
+        _serverCallRuns = true;
+        UpdateDirty();
+    }
+
+    void EndServerCall()
+    {
+        _serverCallRuns = false;
+        // The refusal is out of date now. A failure of the call itself has its own text and stays.
+        if (string.Equals(ErrorBar.Message, ServerCallRunsMessage, StringComparison.Ordinal))
+            ErrorBar.IsOpen = false;
+        UpdateDirty();
     }
 
     /// <summary>True while the definition differs from the last load/save.</summary>
     public bool HasUnsavedChanges => !string.Equals(Signature(), _baseline, StringComparison.Ordinal);
 
-    string Signature() => JsonSerializer.Serialize(Build());
+    string Signature() => SignatureOf(Build());
+
+    static string SignatureOf(QueryDefinition definition) => JsonSerializer.Serialize(definition);
 
     QueryDefinition Build() => (_loaded ?? new QueryDefinition()) with
     {
@@ -122,8 +167,15 @@
 
     async void ActionBar_SaveRequested(object? sender, EventArgs e)
     {
+        if (RefuseWhileServerCallRuns()) return;
         ErrorBar.IsOpen = false;
+        // The form stays editable while the calls below run. Take down now what is being sent, and which
+        // sets and fields it came from; afterwards the form may hold something else.
         var definition = Build();
+        var signature = SignatureOf(definition);
+        var sentSets = _sets.Select(s => (Set: s, Fields: s.Fields.ToList())).ToList();
+        BeginServerCall();
+        if (_isNew) KeyBox.IsReadOnly = true;   // the key being created must not change under the save
         try
         {
             var breakingChangesConfirmed = false;
@@ -139,16 +191,18 @@
 
             await Api.SaveAsync(definition, breakingChangesConfirmed);
             _loaded = definition;
-            // Everything just saved is the new committed state. Refresh each set's own copy of the
+            // Everything just sent is the new committed state. Refresh each set's own copy of the
             // definition (they were read out of it at load time) and the dirty baseline — otherwise a
             // second save, or a switch to another set, writes back the PRE-save values and silently
-            // overwrites this one.
-            foreach (var (set, saved) in _sets.Zip(definition.Sets))
+            // overwrites this one. Pair with the sets as they were sent, not as they are now: one added
+            // or removed during the save would shift every set after it onto its neighbour's copy.
+            foreach (var ((set, fields), saved) in sentSets.Zip(definition.Sets))
             {
                 set.Source = saved;
-                foreach (var (field, savedField) in set.Fields.Zip(saved.Fields)) field.Source = savedField;
+                foreach (var (field, savedField) in fields.Zip(saved.Fields)) field.Source = savedField;
             }
-            _baseline = Signature();
+            // Not Signature(): whatever was typed during the save is still unsaved.
+            _baseline = signature;
             _isNew = false;
             KeyBox.IsReadOnly = true;
             ActionBar.ShowDelete = true;
@@ -159,17 +213,25 @@
         {
             ShowError(ex.Message);
         }
+        finally
+        {
+            if (_isNew) KeyBox.IsReadOnly = false;   // nothing was created — the key is still open
+            EndServerCall();
+        }
     }
 
     // ---- Cancel / Delete --------------------------------------------------------------------------
 
     async void ActionBar_CancelRequested(object? sender, EventArgs e)
     {
+        // A save that is still running would finish into the closed or reloaded editor.
+        if (RefuseWhileServerCallRuns()) return;
         if (_isNew)
         {
             Cancelled?.Invoke(this, EventArgs.Empty);
             return;
         }
+        BeginServerCall();
         try
         {
             var fresh = await Api.GetAsync((KeyBox.Text ?? string.Empty).Trim());
@@ -179,11 +241,18 @@
         {
             ShowError(ex.Message);
         }
+        finally
+        {
+            EndServerCall();
+        }
     }
 
     async void ActionBar_DeleteRequested(object? sender, EventArgs e)
     {
+        // A save that lands after the delete could bring the definition back.
+        if (RefuseWhileServerCallRuns()) return;
         var key = (KeyBox.Text ?? string.Empty).Trim();
+        BeginServerCall();
         try
         {
             await Api.DeleteAsync(key, _consumers.Count > 0);
@@ -192,6 +261,10 @@
         catch (Exception ex)
         {
             ShowError(ex.Message);
+        }
+        finally
+        {
+            EndServerCall();
         }
     }
 
@@ -208,6 +281,9 @@
     /// </summary>
     async Task LoadConsumersAsync()
     {
+        // Lookups can overlap (a reload right after opening). Only the latest may fill the panel;
+        // otherwise each one appends its links and every report shows up twice.
+        var lookup = ++_consumersLookup;
         _consumers = [];
         UsedByPanel.Children.Clear();
 
@@ -220,10 +296,13 @@
 
         try
         {
-            _consumers = await Api.GetConsumersAsync(_loaded.Key);
+            var found = await Api.GetConsumersAsync(_loaded.Key);
+            if (lookup != _consumersLookup) return;
+            _consumers = found;
         }
         catch (Exception ex)
         {
+            if (lookup != _consumersLookup) return;
             // Fail loudly but don't block the editor over a consumers lookup failure.
             UsedByPanel.Children.Add(UsedByNote("Could not check what uses this query: " + ex.Message));
             ActionBar.DeleteConfirmMessage = "Reports bound to this definition will stop rendering. Delete it?";
@@ -257,6 +336,9 @@
             : $"{_consumers.Count} reports use this query definition and will stop rendering: {names}. Delete it anyway?";
     }
 
+    // Number of the latest consumers lookup; an earlier one that answers late is ignored.
+    int _consumersLookup;
+
     static TextBlock UsedByNote(string text) => new()
     {
         Text = text,
